When a row is inserted into a table with an AutoNumber key, the helper only reports how many rows were affected. Callers cannot reliably learn the new key, because each call uses its own connection and Jet keeps the last generated number per connection. Anyone who needs to store child rows has to guess, for instance by querying the maximum. Let callers run a single insert, with or without parameters, and get the generated number back. An insert that adds no row should give 0, and a failure should leave no row behind. Existing methods must behave as before.

The helper is built so that every public method opens its own connection, does its work and releases the connection before returning, the readers excepted. For most statements that is convenient. For an insert into a table with an AutoNumber column it loses something the caller often needs: the number the database has just assigned. `ExecuteSql` returns the affected-row count from `ExecuteNonQuery`, so a successful single insert yields 1 and says nothing about which row it is.

Jet 4.0 does have an answer to this, the query `SELECT @@IDENTITY`, which returns the last AutoNumber value generated on the current connection. The catch is the last part. A caller who runs `ExecuteSql` and then asks for the identity through another method of this class is on a different connection by then. The comment in `ExecuteSql` already says that consecutive calls share no transaction or session, and this is the place where that really hurts.

The remaining workaround from outside is to query the largest key after the insert. That is wrong as soon as a second process inserts in between, and it is also wrong for tables whose AutoNumber is set to random, where the newest row need not have the highest value. So the gap can only be closed properly inside the helper, where the connection is still at hand.

I want a separate method, `ExecuteInsert`, in the two shapes that `ExecuteSql` already has: one taking only the SQL text and one taking a `DbParameter[]` as well. Changing what `ExecuteSql` returns is out of the question, since callers probably compare its result with a row count. An instance property holding the last identity is also possible, but it makes the result depend on which call ran last on a shared helper, and none of that is needed when a return value does the job.

Another thought is to let callers put the identity query in the same SQL string, separated by a semicolon. Jet does not accept several statements in one command, so that does not work here. Two commands on one connection are needed, and the second one must come before the connection is released.

Once there are two commands, there is a new failure case. If the insert goes through and the identity query then fails, for example because `ConnectionString` has been pointed at a provider that does not know `@@IDENTITY`, the caller gets an exception while the row is already stored. A caller who retries then creates a duplicate. I therefore run both commands in one transaction and commit only after the number is read, so that an exception raised by either of them means the row is not there.

`PrepareCommand` already takes an optional transaction, so both commands can go through it. It opens the connection only when it is not already open, which suits a method that has to open the connection itself before it can begin the transaction. The identity query gets a small private method, `ReadIdentity`, that takes the same connection and transaction. It uses its own command object and leaves the insert command alone.

The shape without parameters simply passes null for the parameter array to the other one. `PrepareCommand` accepts null as a statement without parameters, and there is only one two-argument `ExecuteInsert`, so the null is not ambiguous to the compiler. Keeping a single body means the transaction handling exists once for both shapes. In the parameterized shape I clear the command's parameters after a successful insert, so that the caller can pass the same parameter objects to a later call.

Take a table Reports with an incrementing AutoNumber whose last value is 41, and the statement `INSERT INTO Reports (Title) VALUES ('May')`. Today `ExecuteSql` returns 1, and the caller still does not know the key. With `ExecuteInsert` the insert affects one row, the identity query on the same connection gives 42, the transaction commits and 42 is returned. `ExecuteSql` on the same text keeps returning 1.

Now take an `INSERT INTO Reports (Title) SELECT ...` whose source query matches nothing. `ExecuteSql` returns 0 today. In `ExecuteInsert` the row count is 0 too, and I skip the identity query in that case and return 0. Asking anyway would be risky: nothing was generated by this statement, and if the provider hands out a pooled session, an older number might come back and look like a valid key. I have not confirmed whether such a session keeps its value, but with the check it does not matter for this case.

If an `INSERT ... SELECT` adds several rows, the result is the number of the last one, because that is all `@@IDENTITY` remembers. A table without an AutoNumber column is outside the contract, and the doc comment says that the target table must have one. Replication ID keys, which are GUIDs, are not served by this query either. The return type is `int` because an ordinary AutoNumber is a Long Integer, and `Convert.ToInt32` covers whichever numeric type the provider delivers. A random AutoNumber can be negative, so callers should test the result against 0 and not for being greater than 0.

Error handling follows the pattern of the class: `OleDbException` is caught to roll back, close and dispose, and is then thrown again. Any other exception, such as one caused by a parameter from a different provider, goes past that handler. The transaction sits in a `using` block, though, and disposing an uncommitted transaction rolls it back, so the promise that a failure leaves no row holds there as well.

Two comments have to move with this. The file header lists what a public method may do on its connection, and an insert followed by a read of its number is now one of those things. The comment in `ExecuteSql` about consecutive calls should also say what follows from it for `@@IDENTITY` and point to `ExecuteInsert`, because that is where somebody looking for the new key starts reading. The code of `ExecuteSql` itself stays as it is.

Tests need a scratch Access file with one AutoNumber table. They should pin down that two inserts in a row return the keys actually stored for those rows, that the parameterized shape does the same and lets the same parameter array be used twice, and that an insert selecting nothing returns 0. An insert that breaks a constraint should throw `OleDbException` and leave the row count unchanged. Inserting a master row in one transaction together with its details would be a natural next step, but it needs a different interface, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Wraps access to a Jet (Access) database over OLE DB, where each public method opens its own
- * connection, runs one statement, a transactional batch or a query, and releases the connection
+ * connection, runs one statement, an insert followed by the read of its new AutoNumber value,
+ * a transactional batch or a query, and releases the connection
  * before returning, except the readers, which hand it to the caller. The constructor points the
  * helper at dvision3.mdb in an install folder read from the registry; ConnectionString can replace
  * that afterwards. All parameterized methods go through PrepareCommand to open the connection,
@@ -59,7 +60,9 @@
 		public int ExecuteSql(string SQLString)
 		{
 			// Returns the affected-row count from ExecuteNonQuery; the connection lives only for
-			// this call, so consecutive calls share no transaction or session.
+			// this call, so consecutive calls share no transaction or session. For the same reason
+			// a SELECT @@IDENTITY sent in a later call does not see an insert made here; use
+			// ExecuteInsert when the new AutoNumber value is needed.
 			using (OleDbConnection connection = new OleDbConnection(connectionString))
 			{
 				using (OleDbCommand cmd = new OleDbCommand(SQLString,connection))
@@ -78,6 +81,16 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// 执行一条INSERT语句，返回新记录的自动编号
+		/// </summary>
+		/// <param name="SQLString">INSERT语句，目标表必须有自动编号字段</param>
+		/// <returns>新记录的自动编号，没有插入记录时返回0</returns>
+		public int ExecuteInsert(string SQLString)
+		{
+			// PrepareCommand takes a null parameter array as a statement without parameters.
+			return ExecuteInsert(SQLString, null);
 		}
 		/// <summary>
 		/// 执行多条SQL语句，实现数据库事务。
@@ -252,6 +265,47 @@
 			}
 		}
 		/// <summary>
+		/// 执行一条INSERT语句，有参数，返回新记录的自动编号
+		/// </summary>
+		/// <param name="SQLString">INSERT语句，目标表必须有自动编号字段</param>
+		/// <param name="cmdParms">参数，顺序与?占位符一致</param>
+		/// <returns>新记录的自动编号，没有插入记录时返回0</returns>
+		public int ExecuteInsert(string SQLString, DbParameter[] cmdParms)
+		{
+			using (OleDbConnection connection = new OleDbConnection(connectionString))
+			{
+				connection.Open();
+				// The insert and the read of its number share one transaction, so an exception
+				// from either of them means that no row was stored.
+				using (OleDbTransaction trans = connection.BeginTransaction())
+				{
+					OleDbCommand cmd = new OleDbCommand();
+					try
+					{
+						PrepareCommand(cmd, connection, trans, SQLString, cmdParms);
+						int rows=cmd.ExecuteNonQuery();
+						cmd.Parameters.Clear();
+						// An INSERT ... SELECT may add no row; there is no new number to read
+						// then. If it adds several rows, the number of the last one is returned.
+						int identity=0;
+						if (rows > 0)
+						{
+							identity=ReadIdentity(connection, trans);
+						}
+						trans.Commit();
+						return identity;
+					}
+					catch(System.Data.OleDb.OleDbException E)
+					{
+						trans.Rollback();
+						connection.Close();
+						connection.Dispose();						
+						throw E;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Each key must be an OleDbParameter array and each value the SQL text; the statements run
 		/// in the dictionary's enumeration order, so statements that depend on one another's order
 		/// come in an ordered dictionary such as OrderedDictionary (a Hashtable keeps no order).
@@ -384,6 +438,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 读取当前连接上最后生成的自动编号
+		/// </summary>
+		private int ReadIdentity(OleDbConnection conn, OleDbTransaction trans)
+		{
+			// Jet 4.0 keeps @@IDENTITY per connection, so conn must be the one that ran the
+			// insert, and it must still be open.
+			using (OleDbCommand cmd = new OleDbCommand())
+			{
+				PrepareCommand(cmd, conn, trans, "SELECT @@IDENTITY", null);
+				object obj = cmd.ExecuteScalar();
+				if (object.Equals(obj, null) || object.Equals(obj, DBNull.Value))
+				{
+					return 0;
+				}
+				else
+				{
+					return Convert.ToInt32(obj);
+				}
+			}
+		}
 		private void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, string cmdText, DbParameter[] cmdParms)
 		{
 			// Opening only when not already open lets the transaction loop reuse the one open
